The garbage collection benchmark reports the managed heap size, the bytes the tree allocated and its peak size, but nothing about how hard the collector actually worked during the run. Two runtimes, or two GC settings, can produce the same allocation figures while doing very different amounts of collection. That is exactly what a GC stress test should show. The result line should also give how many collections each generation performed during the test itself, excluding any that happened earlier in the process. If the test has not run, the result line should stay as it is today.

Test builds and prunes a random tree for GC_ITER iterations. Along the way it keeps two figures from changes in root.sum: totalAlloc, the sum of every rise, and maxAlloc, the largest local peak. TestResult formats these two figures together with GC.GetTotalMemory(false) into one line. All three are estimates of memory volume. None of them says anything about the collector's own activity, which is the thing the class is named after. The runtime already keeps per-generation collection counts, and GC.CollectionCount(generation) returns them, so this information is cheap to get.

Those counts are cumulative for the whole process. Read at TestResult time, they would include collections from earlier benchmarks and from startup. The useful number is the difference between the counts just before the iteration loop starts and the counts right after Test finishes. So Test takes a snapshot before the loop and stores the per-generation differences in a new field, collections, once maxAlloc is final. TestResult only formats the counts that are stored. It does not query the GC for the counts itself, so formatting the result later does not change them.

I size the counts by GC.MaxGeneration + 1 rather than using three fixed fields for generations 0, 1 and 2. The number of generations comes from the runtime. An array with a loop handles any value and costs no more code than three named fields. I considered calling GC.Collect before taking the snapshot to start from a clean heap. I am not doing that, because it would add a full collection of its own to the benchmark's cost and change the timing the harness probably measures around Test. A snapshot needs no forced collection.

The snapshot is taken after the root node and the RandomJames instance already exist, just before the loop. Those two small allocations happen before any tree work and are very unlikely to trigger a collection, so the counts cover the loop and the final maxAlloc check. The counts are process-wide. If another thread allocates heavily during the test, its collections are counted too. For a single-threaded benchmark run that is acceptable, and it is the same scope GC.GetTotalMemory already reports.

The result line changes by adding one entry per generation inside the existing parentheses, after the KB figure. The existing numbers are still computed exactly as before: heap MB plus one, totalAlloc rounded to MB, maxAlloc rounded to KB. Suppose the three figures are 5, 40 and 120, and gen0, gen1 and gen2 went from 100, 10 and 1 before the loop to 412, 50 and 4 after it. Today the line reads "Garbage collection test in 5MB (40MB, max 120KB)". With the change it reads "Garbage collection test in 5MB (40MB, max 120KB, gen0 312x, gen1 40x, gen2 3x)".

If TestResult is read before Test has ever run, collections is still null. The suffix is then empty and the string is exactly what it is today. This keeps any consumer that reads the result without running the test unaffected. A second call to Test replaces the array with fresh differences, so the counts never accumulate across runs. The counts are stored as int, which matches the return type of GC.CollectionCount. The difference of two readings of a monotonic counter cannot be negative.

Two comments need updating. The header comment says TestResult reports the heap size alongside the two tree figures, and it should now mention the collection counts. The comment inside TestResult describes the rounding of the three numbers, and it should say what the new suffix holds. The new field needs a short comment of its own, in the style of the surrounding declarations, saying that it holds per-generation counts for the last Test run.

A test should check three things. Before Test, TestResult must equal the old format exactly. After Test, the suffix must have exactly GC.MaxGeneration + 1 entries in generation order. The gen0 count must be at least the gen1 count, and the gen1 count at least the gen2 count, because a higher-generation collection also collects the younger generations and the runtime counts it for each of them. With a million iterations each allocating byte arrays, gen0 should also be greater than zero on any normal heap configuration. That is a reasonable sanity check, though not a strict guarantee.

@@ -4,7 +4,8 @@
  * own estimated size plus its children's sums. After every change Test calls regenerate on the
  * deepest node it touched, which keeps the sums up to the root consistent. The change in root.sum
  * then gives the total bytes allocated and the peak size, and TestResult reports the managed heap
- * size alongside both figures.
+ * size alongside both figures and the number of collections each generation performed while Test
+ * ran.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,7 @@
 
         protected long totalAlloc;
         protected int  maxAlloc;
+        protected int[] collections;   // collections per generation during the last Test run
 
 		/// <summary>
 		/// Every node's sum equals mySize plus its children's sums; this holds because all edits in
@@ -101,6 +103,14 @@
             TreeNode root = new TreeNode(0, null);
             totalAlloc = maxAlloc = root.sum;
             bool allocationGrows = false;
+
+            // Collection counts are cumulative for the process, so remember them here and report
+            // only the collections that happen during this run.
+            int generations = GC.MaxGeneration + 1;
+            int[] startCollections = new int[generations];
+            for (int g = 0; g < generations; g++) {
+                startCollections[g] = GC.CollectionCount(g);
+            }
     
             for (i = 0; i < GC_ITER; i++){
 				// Descends 0 to 71 random steps, creating any missing child on the way with 12 to
@@ -159,15 +169,26 @@
 			if (sum > maxAlloc) { 
 				maxAlloc = sum; 
 			}
+			collections = new int[generations];
+			for (int g = 0; g < generations; g++) {
+				collections[g] = GC.CollectionCount(g) - startCollections[g];
+			}
         }
 
         public override String TestResult {
             get {
               // Heap size is given in whole MB plus one; total allocation is rounded to the
               // nearest MB and the peak to the nearest KB by adding half a unit before shifting.
-              return String.Format("Garbage collection test in {0}MB ({1}MB, max {2}KB)", 
+              // After Test has run, the collections of each generation during it follow the peak.
+              String gcCounts = "";
+              if (collections != null) {
+                  for (int g = 0; g < collections.Length; g++) {
+                      gcCounts += String.Format(", gen{0} {1}x", g, collections[g]);
+                  }
+              }
+              return String.Format("Garbage collection test in {0}MB ({1}MB, max {2}KB{3})", 
                       (GC.GetTotalMemory(false) >> 20)+1, (totalAlloc+(1 << 19)) >> 20, 
-                      (maxAlloc+(1 << 9)) >> 10);
+                      (maxAlloc+(1 << 9)) >> 10, gcCounts);
 			}
 		}
 	}
